The level screen has no single notion of where play stands, so its end-of-level outcomes can collide. The countdown keeps running after the level is cleared. That lowers the star score during the one-second wait and can even trigger the out-of-time sequence on a finished level. A second clear call advances CurrentLevel twice. A timeout followed by a clear can show both outcomes. Pause, Resume and the paid retry act whatever the state is. Play should be in exactly one state at a time. Clearing should freeze the timer at that moment. Each outcome should happen once and exclude the others.

Today the manager treats the level as a handful of loosely related flags and panels. Update counts currentTimer down whenever its rounded-up value is above zero, and fires the timeout branch when that value reaches 0 and GameManager.isGameOver is false. LevelClear just starts LevelClearIE. GameOver is a public coroutine that waits a second and then opens either the retry panel or the game-over panel. Pause, Resume and Retrieve run their bodies unconditionally. Nothing ties these together. The only shared signal is GameManager.isGameOver, and only the timeout path sets it.

The most visible result is in star scoring. LevelClear does not stop the countdown. LevelClearIE first waits one second on scaled time and only then reads currentTimer to pick the stars. Take timeMax 60 and a player who reaches the goal with 45.5 seconds left. The timer keeps running through the wait, so LevelClearIE reads about 44.5. That is below 0.75 × 60 = 45, and the player gets 2 stars instead of the 3 earned at the moment of clearing.

Near the end of the clock it is worse. Clear with 0.6 seconds left, and the countdown crosses zero during the wait. The timeout branch plays the out-of-time sound, sets isGameOver and starts GameOver on a level that is already won. If the timeout comes first and the clear lands inside its one-second wait, GameOver opens the retry panel and freezes time. Once the player pays, Time.timeScale goes back to 1 and the pending LevelClearIE resumes. The level-clear panel then pops up over play that has just restarted, and the level advances anyway.

Repeated calls also do damage. Two LevelClear calls, say from two colliders touching the goal in the same frame, start two coroutines. These resume one after the other. With CurrentLevel 4 and Level 4, the first stores Star4 and moves both keys to 5. The second then reads 5, stores Star5, unlocks level 6 and sets CurrentLevel to 6. The public GameOver coroutine is probably also started by other scripts when the player dies, since Retrieve explicitly handles the case where isGameOver is false. Nothing stops such a death sequence from starting after the level is cleared, or alongside a timeout.

I want one explicit level state that every entry point consults. The states are Playing, Paused, Ending, Retrieving, GameOver and Cleared. Ending covers the one-second gap between a timeout or death and the panel that follows. Playing is the only state from which the game can be paused, cleared or lost. The end states are entered exactly once. I make the enum public and expose the current value through a read-only property. Other scripts such as player input or enemies can then check whether play is running instead of inferring it from isGameOver.

The code suggests an alternative: reuse GameManager.isGameOver, or add more bools next to it, like an isCleared. I reject that. isGameOver is static and is probably read and reset elsewhere, so changing its meaning would ripple into code I am not touching. Separate bools also invite exactly the combinations that cause these bugs, such as cleared and ending at once. A single state field makes those combinations impossible to represent. I still set isGameOver on timeout and clear it in Retrieve exactly as before, so anything else that reads it sees no difference.

The timer and the timeout both key off the state. Update counts down only while the state is Playing, and the timeout branch also requires Playing. Once LevelClear is accepted the clock is frozen, so LevelClearIE reads the time left at the moment of clearing, 45.5 in the example, which gives 3 stars. With 0.6 seconds left the clock stops at 0.6, no out-of-time sound plays, and the player gets 1 star because 0.6 is below 30. The rounding comment in Update still holds for running play, and I extend it to say the countdown freezes outside Playing. One side effect is intended: during the one-second death sequence the clock no longer runs, so a death followed by a paid retry does not also cost a second of time.

LevelClear accepts the call only from Playing. It switches to Cleared before starting the coroutine, so a second call returns at once and CurrentLevel advances by exactly one. A clear that arrives after a timeout or death has begun, or after the game-over panel, is ignored. Whichever outcome starts first wins. I keep LevelClearIE unchanged. Its scoring thresholds and the PlayerPrefs keys it writes stay exactly as they are, so saved progress is unaffected.

The GameOver coroutine refuses to start unless the state is Playing. It sets Ending before yielding, so two overlapping starts from a death and a timeout in the same frame produce one sequence. After the wait it checks that the state is still Ending. ShowGameOver is public and might be called directly during that second, and in that case the coroutine stops instead of opening the retry panel on top. ShowRetrieve sets Retrieving. ShowGameOver returns when the level is already cleared or already over. Otherwise it sets GameOver, so the PlayerPrefs coin save and its ads run once.

Pause now works only from Playing and sets Paused, and Resume works only from Paused and returns to Playing. Without this, a Resume that reaches the manager while the retry or game-over panel is open would set Time.timeScale back to 1 and hide the mask behind an end panel. The pause button is probably covered by the mask at that point, but the rule should not depend on layout. Replay, Back, QuitToHome and NextLevel load a new scene, which builds a fresh instance starting in Playing, so they need no state handling.

Retrieve runs only from Retrieving and moves back to Playing before doing anything else. That ties the coin charge to an open retry offer. A stray or repeated call can no longer subtract coinToRetrieve a second time or respawn the player while play is running. The comment saying ShowRetrieve only opens the panel when the coins suffice is still true. Since the guard now ensures that panel is open, it still explains why the subtraction cannot go negative.

One edge case needs thought. ShowGameOver may be called while the game is Paused. That was possible before too, and I keep it allowed so an external loss is never swallowed; it simply moves to GameOver. Retrieving also legitimately leads to ShowGameOver when the player declines the retry, and that path still works because only Cleared and GameOver are refused. The class header and the field comments get a sentence describing the single-state rule, so the documentation matches the behaviour.

Tests should pin down several things. With timeMax 60, clearing at 45.5 seconds left scores 3 stars and leaves currentTimer unchanged through the wait. Calling LevelClear twice leaves CurrentLevel one higher, not two. Starting GameOver after LevelClear does nothing and leaves the state Cleared. A timeout followed by a clear inside the wait opens the retry panel and never the level-clear panel. Retrieve while Playing leaves the coins unchanged, and Resume without Pause leaves Time.timeScale alone. A setup like the example program, with three hearts, three star sprites and coinToRetrieve 10, is enough to drive the clearing cases, but the timeout and retry cases also need retrievePanel and gameOverPanel set.

@@ -4,7 +4,9 @@
  * game-over panel. Pausing and the end panels freeze play by setting Time.timeScale to 0, and
  * resuming, retrying or loading a scene sets it back to 1. Clearing a level scores 1 to 3 stars
  * from the time left and saves stars, unlock progress and coins to PlayerPrefs. The instance
- * stores itself in GameManager._UIManager in Awake.
+ * stores itself in GameManager._UIManager in Awake. The level is in exactly one state at a time
+ * (playing, paused, ending, retrying, lost or cleared): only running play counts down, pauses, or
+ * can be cleared or lost, and each end outcome happens once and rules out the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,21 @@
 	public Image starImg;
 	public Text coinResultValue;
 
+	/// <summary>
+	/// Where the level stands. Playing is the only state in which the timer counts down, the game
+	/// can be paused and the level can be cleared or lost. Ending covers the second between a
+	/// timeout or death and the panel that follows it. GameOver and Cleared are final for the scene.
+	/// </summary>
+	public enum LevelState { Playing, Paused, Ending, Retrieving, GameOver, Cleared }
+	LevelState state = LevelState.Playing;
+
+	/// <summary>
+	/// Current level state, so other scripts can check whether play is running before acting.
+	/// </summary>
+	public LevelState State {
+		get { return state; }
+	}
+
 	// Use this for initialization
 	void Awake () {
 		GameManager._UIManager = this;
@@ -46,15 +63,18 @@
 	void Update () {
 
 		#region set timer
-		// The countdown stops once the rounded-up value hits 0. For example, 0.3 s left still
-		// shows "1"; one frame later the value is -0.1, which shows "0", and counting stops.
-		if (Mathf.CeilToInt (currentTimer) > 0) {
+		// The countdown only runs while the level is being played, so it freezes the moment the
+		// level is cleared or an end sequence starts. It stops once the rounded-up value hits 0.
+		// For example, 0.3 s left still shows "1"; one frame later the value is -0.1, which shows
+		// "0", and counting stops.
+		if (state == LevelState.Playing && Mathf.CeilToInt (currentTimer) > 0) {
 			currentTimer -= Time.deltaTime;
 			timerText.text = Mathf.CeilToInt (currentTimer).ToString();
 		}
 
 		// isGameOver lets this branch run only once per timeout, on the frame the countdown stops.
-		if (Mathf.CeilToInt (currentTimer) == 0 && GameManager.isGameOver == false) {
+		// A level that is already cleared, ending or over cannot time out.
+		if (state == LevelState.Playing && Mathf.CeilToInt (currentTimer) == 0 && GameManager.isGameOver == false) {
 			AudioManager.Instance.PlayOutOfTime ();
 			GameManager.isGameOver = true;
 			StartCoroutine (GameOver ());
@@ -67,6 +87,11 @@
 	}
 	#region pause
 	public void Pause(){
+		// Only running play can be paused; the end panels already freeze the game on their own.
+		if (state != LevelState.Playing) {
+			return;
+		}
+		state = LevelState.Paused;
 		Advertisements.Instance.ShowBanner (BannerPosition.TOP);
 		Time.timeScale = 0;
 		maskPanel.SetActive(true);
@@ -74,6 +99,11 @@
 	}
 	
 	public void Resume(){
+		// Resuming never unfreezes an end panel, only a pause.
+		if (state != LevelState.Paused) {
+			return;
+		}
+		state = LevelState.Playing;
 		Time.timeScale = 1;
 		maskPanel.SetActive(false);
 		pausePanel.SetActive (false);
@@ -95,7 +125,17 @@
 
 	#region game over
 	public IEnumerator GameOver(){
+		// Only one end sequence runs at a time, and none starts once play has stopped, for example
+		// after the level is cleared or while another timeout or death is being handled.
+		if (state != LevelState.Playing) {
+			yield break;
+		}
+		state = LevelState.Ending;
 		yield return new WaitForSeconds (1f);
+		// The game-over panel may have been opened directly during the wait.
+		if (state != LevelState.Ending) {
+			yield break;
+		}
 		Advertisements.Instance.ShowInterstitial ();
 		Advertisements.Instance.ShowBanner (BannerPosition.TOP);
 
@@ -110,12 +150,18 @@
 	}
 
 	void ShowRetrieve(){
+		state = LevelState.Retrieving;
 		Time.timeScale = 0;
 		maskPanel.SetActive (true);
 		retrievePanel.SetActive (true);
 	}
 
 	public void ShowGameOver(){
+		// A cleared level cannot be lost, and the game-over panel opens only once.
+		if (state == LevelState.Cleared || state == LevelState.GameOver) {
+			return;
+		}
+		state = LevelState.GameOver;
 		Time.timeScale = 0;
 		maskPanel.SetActive(true);
 		retrievePanel.SetActive (false);
@@ -131,6 +177,14 @@
 
 	#region GameClear
 	public void LevelClear(){
+		// Clearing counts only during running play and only once, so a level that is timing out,
+		// lost or already cleared is not scored or advanced again. Entering Cleared also freezes
+		// currentTimer, so the stars reflect the time left at the moment of clearing rather than
+		// after the one-second wait below.
+		if (state != LevelState.Playing) {
+			return;
+		}
+		state = LevelState.Cleared;
 		StartCoroutine(LevelClearIE());
 	}
 
@@ -173,6 +227,11 @@
 	#endregion
 
 	public void Retrieve(){
+		// The paid retry only runs from the open retry panel, so coins are charged once per offer.
+		if (state != LevelState.Retrieving) {
+			return;
+		}
+		state = LevelState.Playing;
 
 		AudioManager.Instance.mainMusic.mute = false;
 		// After running out of time, the paid retry starts the countdown again.
